When refreshing the security manager or opening a selected user, role or profile goes wrong, the exception goes to the shared handler with no word on what the window was doing or to which object. A connected user missing from the tree is silently replaced by the Users folder. Leave diagnostic output that lets support tell these cases apart, with on-screen behaviour unchanged.

UpdateManager does several different things inside one try: it opens the connection, resolves and casts the security object, refreshes it, roots the tree and expands the path to the connected user. Any failure lands in the same catch, which passes the bare exception to ServiceManager.HandleException. An InvalidCastException from the ISecurityObject cast and a server error from Refresh arrive there looking equally anonymous. The selection handler has the same weakness: its catch passes on the exception but not the object that was being shown, although nodeObject is still in scope.

The quieter gap is the fallback. If ExpandPath returns null for the connected user, the Users folder is opened instead and nothing records that. With a connected user named APP who is not listed, the present lines just show the folder. Someone asking why their own account is not opened has no clue whether the name differed or the lookup never ran. The result of the second ExpandPath is ignored as well, so a missing Users folder leaves no mark either.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new service. HandleException stays the only thing that reports to the user. A step variable in UpdateManager says which stage was running; splitting the try into several would give the same information but would risk changing what happens after a failure. Wrapping the exception in one with a better message is also possible, but it would change the type and text that the handler receives. The trace call comes before HandleException, since that probably shows a dialog and the record should not wait for it.

For the APP case the new lines trace that the connected user 'APP' is not listed, then open the Users folder with the same arguments as before. If that also returns null, a warning follows. For a selected object of type Profile named DEFAULT whose loading throws, the trace says that showing Profile 'DEFAULT' failed, followed by the full exception text. A folder is described by its item type, and anything else as no database object. Names go in as format arguments, so a brace in a user name cannot break the message. Reading ConnectionCurrentUser.Name into a local keeps it inside the try, so a failure there is still caught and is attributed to opening the connected user.

The module that shows this window calls UpdateManager after setting ConnectionSupport, and that call needs no change. Trace calls compile only where TRACE is defined, which still has to be checked for the release build. A test should attach a listener and pin three things: a throwing Refresh yields one error naming the reading stage and still reaches HandleException once; an unlisted user yields the information line and the Users folder; a listed user yields neither.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -126,31 +127,44 @@
 				Hierarchy.SetRoots(Enumerable.Empty<HierarchyNode>);
 				return;
 			}
+			// Names the running step for the trace, as every failure ends in the same catch.
+			string step = "opening the connection";
 			try
 			{
 				if (!ConnectionSupport.IsOpen)
 				{
 					ConnectionSupport.Open();
 				}
+				step = "resolving the security object";
 				// The cast throws if the manager returns another type. Like any failure below it,
 				// this is reported by the catch, and the tree keeps whatever the earlier steps
 				// left.
 				securityObject = (ISecurityObject)IocContainer.Resolve<ISecurityManager>().GetSecurityObject(ConnectionSupport);
+				step = "reading the security object";
 				securityObject.Refresh();
+				step = "building the tree";
 				Hierarchy.SetProperty("SecurityObject", securityObject);
 				// Roots are given as a factory; each collection becomes a folder whose children
 				// come from CreateFolderNode's delegate.
 				Hierarchy.SetRoots(() => securityObject.Collections.Select(CreateFolderNode).ToList());
+				step = "opening the connected user";
 				// For a connected user named APP, the path is the Users folder text, a backslash,
 				// then APP. If no such node is found, the Users folder itself is opened instead.
-				INode user = Hierarchy.ExpandPath(GlossaryRes.Users + "\\" + ConnectionCurrentUser.Name, true, false, false);
+				string userName = ConnectionCurrentUser.Name;
+				INode user = Hierarchy.ExpandPath(GlossaryRes.Users + "\\" + userName, true, false, false);
 				if (user == null)
 				{
-					Hierarchy.ExpandPath(GlossaryRes.Users, true, true, true);
+					Trace.TraceInformation("Security manager: connected user '{0}' is not listed, opening the Users folder instead.", userName);
+					if (Hierarchy.ExpandPath(GlossaryRes.Users, true, true, true) == null)
+					{
+						Trace.TraceWarning("Security manager: the Users folder was not found either.");
+					}
 				}
 			}
 			catch (Exception exception)
 			{
+				// Traced first, so the record does not wait for the handler.
+				Trace.TraceError("Security manager: refresh failed while {0}: {1}", step, exception);
 				ServiceManager.HandleException(this, exception);
 			}
 		}
@@ -272,10 +286,27 @@
 			}
 			catch (Exception exception)
 			{
+				Trace.TraceError("Security manager: showing {0} failed: {1}", DescribeNodeObject(nodeObject), exception);
 				ServiceManager.HandleException(this, exception);
 			}
 			// Runs even after a reported failure.
 			UpdateDetailLabelTextInternal(false);
+		}
+
+		/// <summary>
+		/// Names a node's object for the trace: type and name, or the item type of a folder.
+		/// </summary>
+		private static string DescribeNodeObject(object nodeObject)
+		{
+			switch (nodeObject)
+			{
+				case DbObject dbObject:
+					return dbObject.ObjectType + " '" + dbObject.Name + "'";
+				case IDbObjectCollection collection:
+					return collection.ItemType + " folder";
+				default:
+					return "no database object";
+			}
 		}
 
 		private void ShowDetail(Control control)
